Validate compares the enabled endpoint ports only with each other, so a port that another program already holds on the machine passes without complaint, and the problem appears only when the service tries to listen. A caller that knows which ports are in use should be able to hand them to Validate and get a Conflict error on every enabled port field that another program occupies. Ports the running service holds itself must not count against it, so that caller also supplies the settings the service runs with, or null. Calls passing only the preferences must keep today's results.

Validate starts from the list DbInfoValidate returns, collects the ports of the enabled endpoints, checks each against cMinPort and cMaxPort, and then groups them by value to find clashes. All of this looks inward: a port is judged by its range and by the other ports in the same settings. Nothing in the method can know that some unrelated program is already listening on the chosen number. An empty list is documented as meaning the settings passed, and here that promise is weaker than a user would expect.

A concrete case shows it. Say IsApiHttpsEnabled is true, ApiHttpsPort is 8443, no other enabled endpoint uses 8443, and another program on the machine holds 8443. Today the value is inside 1 to 65535 and its group has one member, so the port checks add nothing. With 8443 handed in as a port in use, the same settings yield one Conflict error on ApiHttpsPort with the value "8443" and the message "Port is already in use by another program".

The validator could query the operating system for active listeners itself, but I don't want that. It is a static class that works purely on the values it is given, and the outcome for one set of preferences would then vary with whatever happens to be running. The tests call Validate directly and assert an empty result on preferences they have read back, which a live probe could upset on a busy machine. Taking the ports as an argument keeps the check deterministic and leaves the choice of how to gather them to the caller.

Simply passing a list of occupied ports has a trap, though. When the settings are checked while the service is up, the service's own listeners are in that list. Every unchanged port would be reported as belonging to another program, which is wrong and would make the feature useless in the most ordinary situation. So the caller also supplies the settings the service is running with, and the ports of their enabled endpoints are taken out of the occupied set before anything is compared. Null means the service is not running, and then nothing is taken out.

For example, the service runs with ServiceHttpsPort 9443 and its HTTPS endpoint enabled, and the new settings keep 9443 while enabling the API over HTTPS on 8443. The ports in use are 9443 and 8443. After the running ports are removed only 8443 remains, so ServiceHttpsPort is left alone and ApiHttpsPort gets the error. With null for the running settings, both fields would be reported. The subtraction goes by number and not by field, so moving a port from one endpoint to another is also accepted, which is right because the service holds that number itself.

Working out the running ports needs the same collection that Validate does for the new settings, including the rule that a disabled endpoint contributes nothing. Writing that rule twice would invite the two copies to drift, so I turn the collection into a private helper, EnabledPorts, and use it for both. The host-name requirement currently sits inside the HTTPS branch of that collection, and it has to move out, since the helper should not report errors about the settings already running. I run it right after the database checks, so its error still lands before any port error, as it does now.

The existing one-argument Validate stays as its own method and delegates with an empty sequence and null. With an empty occupied set the new branch can never fire, so the database, host-name, range and clash errors come out in the same order with the same texts. I prefer a separate overload to optional parameters because the two extra inputs belong together: someone who passes the ports in use should have to think about the running settings too. It also leaves the signature that the configuration screens and the tests already use untouched.

The new check fits in the existing range loop as an alternative to the range error. A port outside the range is already unusable, and calling it occupied as well would add nothing. Conflict is the natural error type, since it is already used for ports that clash. The clash check stays independent: if two enabled fields share a number that another program also holds, each field gets the in-use error and the pair still gets its one clash error. Both facts matter, because separating the two fields would leave one of them on the occupied port. The comment there speaks of a single error, so I make it say a single clash error.

There are limits I accept. Ports are compared by number alone, so a foreign program that shares a number with the running service on a different address is not noticed. The running settings must be the ones the service was started with; passing the object being changed would excuse every port in it. A null collection of ports in use throws when the set is built, and I note that in the header next to the null preferences case.

Tests should pin down an occupied enabled port giving exactly one Conflict on the right field, the same port on a disabled endpoint giving none, and a port held by the running settings being accepted. I would also cover null running settings, an out-of-range value that appears in the occupied list and gives only OutOfRange, and a shared occupied port giving two in-use errors plus one clash. Finally, the one-argument call should match the longer one given an empty sequence and null.

@@ -1,8 +1,10 @@
 /*
  * Checks ServicePreferences and returns every problem found as a list of ValidationError; an empty
  * list means the settings passed. DbInfoValidate covers only the database fields. Validate appends
- * the HTTPS host-name, port-range and port-clash checks to that same list. Bad values never throw,
- * but a null preferences argument fails on its first property access.
+ * the HTTPS host-name, port-range and port-clash checks to that same list, and, when it is told
+ * which ports are in use on the machine, a check for ports held by another program. Bad values never
+ * throw, but a null preferences argument fails on its first property access, and a null collection
+ * of ports in use is rejected as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,18 @@
 
         /// <summary>
         /// All settings: the database settings, and the ports of every enabled endpoint, which
-        /// must be valid and distinct.
+        /// must be valid and distinct. Ports held by other programs are not looked at.
         /// </summary>
         public static List<ValidationError> Validate(ServicePreferences preferences)
         {
-            var errors = DbInfoValidate(preferences);
+            return Validate(preferences, Enumerable.Empty<int>(), null);
+        }
+
+        /// <summary>
+        /// The ports of every enabled endpoint, each with the field it comes from.
+        /// </summary>
+        private static List<(FieldTypes Field, int Port)> EnabledPorts(ServicePreferences preferences)
+        {
             // Only enabled endpoints are collected, so a disabled endpoint's port is neither
             // range-checked nor compared with the others.
             var ports = new List<(FieldTypes Field, int Port)>();
@@ -51,7 +60,6 @@
             }
             if (preferences.IsHttpsServiceEnabled)
             {
-                Require(errors, FieldTypes.ServiceHttpsHostName, preferences.ServiceHttpsHostName);
                 ports.Add((FieldTypes.ServiceHttpsPort, preferences.ServiceHttpsPort));
             }
             if (preferences.IsApiHttpEnabled)
@@ -62,6 +70,34 @@
             {
                 ports.Add((FieldTypes.ApiHttpsPort, preferences.ApiHttpsPort));
             }
+            return ports;
+        }
+
+        /// <summary>
+        /// All settings, and in addition no enabled port may be held by another program.
+        /// </summary>
+        /// <param name="preferences">The settings to check.</param>
+        /// <param name="portsInUse">The ports in use on the machine; those of the running service
+        /// may be among them.</param>
+        /// <param name="runningPreferences">The settings the service was started with, or null if it
+        /// is not running.</param>
+        public static List<ValidationError> Validate(ServicePreferences preferences, IEnumerable<int> portsInUse,
+            ServicePreferences runningPreferences)
+        {
+            var errors = DbInfoValidate(preferences);
+            if (preferences.IsHttpsServiceEnabled)
+            {
+                Require(errors, FieldTypes.ServiceHttpsHostName, preferences.ServiceHttpsHostName);
+            }
+
+            var occupiedPorts = new HashSet<int>(portsInUse);
+            if (runningPreferences != null)
+            {
+                // The service holds these ports itself, so the new settings may use them again,
+                // for the same endpoint or for another one.
+                occupiedPorts.ExceptWith(EnabledPorts(runningPreferences).Select(p => p.Port));
+            }
+            var ports = EnabledPorts(preferences);
 
             foreach (var port in ports)
             {
@@ -70,11 +106,17 @@
                     errors.Add(new ValidationError(-1, ValidationErrorTypes.OutOfRange, port.Field, port.Port.ToString(),
                         $"Port must be between {cMinPort} and {cMaxPort}"));
                 }
+                else if (occupiedPorts.Contains(port.Port))
+                {
+                    errors.Add(new ValidationError(-1, ValidationErrorTypes.Conflict, port.Field, port.Port.ToString(),
+                        "Port is already in use by another program"));
+                }
             }
             // Example: ServicePort and ApiHttpPort are both 8000, so the group for 8000 holds two
             // entries. One Conflict error is added, on the second field in collection order
             // (ApiHttpPort), reading "Port is used by ServicePort, ApiHttpPort". Three ports
-            // sharing a value still give a single error.
+            // sharing a value still give a single clash error. If another program holds the port
+            // too, each of the fields has already been given its own error above.
             foreach (var duplicate in ports.GroupBy(p => p.Port).Where(g => g.Count() > 1))
             {
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.Conflict, duplicate.Skip(1).First().Field, duplicate.Key.ToString(),
